Cleaning up a meeting's stored files only covers the first batch of the folder listing, yet still reports success. In a folder too large for one batch, the remaining files stay in the share. The cleanup should cover the whole folder, whatever its size.

The cleanup asks for the folder's contents with ListFilesAndDirectoriesSegmentedAsync(null) exactly once and walks files.Results. That method is paged by design: it returns one segment plus a continuation token, and the token is non-null when the listing has more to give. The present code never looks at the token, so everything beyond the first segment is skipped, and the method still goes on to return true. A caller has no way to tell a finished cleanup from a partial one, and one that removes the folder afterwards probably fails, because a share directory that still holds files cannot be deleted.

I want to keep the segmented call and follow its token. The token starts as null, each pass lists one segment and deletes from it, and the loop ends when the segment's ContinuationToken is null. The tempting alternative is to keep listing from null until nothing comes back, but that never ends when the folder holds entries the cleanup leaves in place. Subdirectories are one such case, since they fail the cast to CloudFile and are left untouched. Following the token moves past them. The check on files against null goes away, because the library hands back a segment object or throws; what matters is whether its token is null.

Take a folder whose listing comes in two segments, the first with files A and B and a non-null token, the second with file C and a null token. Today A and B are handled, C is never seen, and the result is true. With the loop, the second pass lists from the first segment's token, reaches C, then stops, and the result is true with the whole listing covered. A folder that fits in one segment gets a null token at once, so it still costs one listing call and behaves as it does now.

A segment may also come back with no results but a non-null token, and testing the token rather than the result count handles that. Large folders now take longer, since more deletes really happen, and a failure in a later segment reaches the caller where that segment used to be ignored. The listing call still takes no cancellation token, while each file delete keeps receiving one. A test should pin down a listing of at least two segments with a subdirectory in the first, checking that files from both are deleted and that the loop ends.

@@ -209,10 +209,13 @@
 
                 if (await directory.ExistsAsync())
                 {
-                    // A null continuation token starts the listing at the folder's first entry.
-                    var files = await directory.ListFilesAndDirectoriesSegmentedAsync(null);
-                    if (files != null)
-                    {
+                    // The service returns a large folder in segments. A null continuation token
+                    // starts the listing at the folder's first entry, and each segment carries the
+                    // token for the next one, or null when it is the last.
+                    FileContinuationToken continuationToken = null;
+                    do
+                    {
+                        var files = await directory.ListFilesAndDirectoriesSegmentedAsync(continuationToken);
                         foreach (var fileObj in files.Results)
                         {
                             // Subdirectories fail the cast to CloudFile and are left untouched.
@@ -228,7 +231,13 @@
                                 await file.DeleteAsync(cancel);
                             }
                         }
-                    }
+
+                        // Moving on by token, rather than listing from the start again, also gets
+                        // past entries that were left in place, so the loop always ends.
+                        continuationToken = files.ContinuationToken;
+                    }
+                    while (continuationToken != null);
+
                     return true;
                 }
             }
